Converting a get-data result into a reply message always carries OptionalMessageData across with Result and Type. A caller that wants to answer with only the outcome and its type has to clear that member afterwards. Let the caller choose, per reply, to leave OptionalMessageData out of the conversion. Existing calls must keep producing the reply they produce today, with all three members paired.

ToResMessage takes a ResGetData and builds a table of three pairs: Result, Type and OptionalMessageData. The table is fixed and the method takes nothing but the input, so a caller has no say in what goes into the reply. By its name OptionalMessageData is the part that a reply can do without, yet it is paired exactly like the other two. The only way to send a reply without it today is to convert everything and then clear the member on the DevResExtGetData, which puts knowledge of the mapping in the wrong place.

The table already decides which members travel, as the header comment explains, so the choice belongs there. I add a ToResMessage that takes a second argument, includeOptionalMessageData, and picks either the three-row table or one with only the Result and Type rows. Clearing the member after the copy would also work, but it would do the copy for nothing, and I would have to decide what an empty value is for a member whose type I do not want to assume here. Leaving the row out avoids that question: the member simply keeps whatever a new DevResExtGetData gives it.

I also consider always copying Result and Type first and then copying OptionalMessageData from a second, one-row table. That would save repeating two rows, but it would fill the same output in two passes, and I would have to check how CopyValue.CopyTo treats a target that is already partly filled. Choosing one table up front keeps a single pass for both cases. The repeated rows are a small price, though a later change to the pairs must touch both tables.

Existing callers keep the one-argument method. It now hands over to the new one with true, which selects the same three rows in the same order. I prefer a separate overload to an optional parameter, because the original signature then still exists for any code that uses the method as a delegate. Take an input with Result set to r, Type set to t and OptionalMessageData set to m. Today the table pairs all three, so r, t and m are all handed to the reply, and the one-argument call goes on doing that. With false as the second argument only r and t are paired, and m stays behind in the input, which this choice of table does not alter.

The header comment says that each method creates its own target and lists its own pairs. That stops being true for the one-argument reply method, so I reword it and mention the flag. A test should pin down three things: the one-argument call and the call with true give equal replies, the call with false still carries Result and Type, and in that last case OptionalMessageData equals that of a freshly constructed DevResExtGetData even when the input has a value there.

@@ -1,9 +1,10 @@
 /*
  * Converts the get-data exchange. The request side fills the scan library's ReqGetData from a
  * DevReqExtGetData, and the reply side fills a DevResExtGetData from the scan library's
- * ResGetData. Each method creates an empty target, lists the member pairs in a table whose left
+ * ResGetData. Each conversion creates an empty target, lists the member pairs in a table whose left
  * column is the message type, and leaves the copying to CopyValue.CopyTo, with false for the
- * request and true for the reply.
+ * request and true for the reply. The reply side can leave OptionalMessageData out of its table;
+ * the one-argument ToResMessage always includes it.
  */
 using System;
 using System.Collections.Generic;
@@ -44,12 +45,26 @@
         /// </summary>
         public static DevResExtGetData ToResMessage(SequenceScanLibrary.IF.ResGetDataNS.ResGetData input)
         {
-            // パラメータの対応付け用配列
-            string[,] paramMatchs = {
-                { "DevResExtGetData.Result", "ResGetData.Result" },
-                { "DevResExtGetData.Type", "ResGetData.Type" },
-                { "DevResExtGetData.OptionalMessageData", "ResGetData.OptionalMessageData" }
-            };
+            return ToResMessage(input, true);
+        }
+
+        /// <summary>
+        /// Result and Type are always carried back. OptionalMessageData is carried back only when
+        /// includeOptionalMessageData is true; otherwise it stays as a new DevResExtGetData has it.
+        /// </summary>
+        public static DevResExtGetData ToResMessage(SequenceScanLibrary.IF.ResGetDataNS.ResGetData input, bool includeOptionalMessageData)
+        {
+            // パラメータの対応付け用配列 OptionalMessageDataを返さない場合は対応付けから外す
+            string[,] paramMatchs = includeOptionalMessageData
+                ? new string[,] {
+                    { "DevResExtGetData.Result", "ResGetData.Result" },
+                    { "DevResExtGetData.Type", "ResGetData.Type" },
+                    { "DevResExtGetData.OptionalMessageData", "ResGetData.OptionalMessageData" }
+                }
+                : new string[,] {
+                    { "DevResExtGetData.Result", "ResGetData.Result" },
+                    { "DevResExtGetData.Type", "ResGetData.Type" }
+                };
 
             // Messageの値を保持するインスタンス イベントによって保持するパラメータが異なる
             DevResExtGetData output = new DevResExtGetData();
